The auto-hide popup tells nobody where it is in its life. A host or theme can see which container is hosted, but cannot tell whether the popup is sliding in, settled, sliding out or empty, and gets no notice when either transition ends. We want that state to be readable and bindable, with bubbling notifications once the popup has fully opened and once it has emptied. Swapping in another container is not a close, and closing an empty popup stays silent. Closing must also release the container when the slot has no finite size; today it stays hosted.

The popup has a clear life cycle that it keeps to itself. Show assigns a container, a slot and a dock and then starts an opening animation; Close starts a closing one. The only events it raises are about the mouse, PopupMouseEnter and PopupMouseLeave. Anything that wants to act when the panel has finished arriving, or once it has really gone, has to guess from animation durations.

The gap is plainest in OnAnimationCompletedOpening. AnimateInternal runs a storyboard when opening, and this handler is meant to mark its end, yet its body is empty. The popup has a place where it learns that it is fully open and does nothing with the knowledge. Filling that place is the natural starting point.

ChildDockingWindowContainer is not a good enough substitute. It is assigned at the very start of Show, before any animation, and cleared in CleanupInternal. A non-null value therefore covers opening, settled and closing alike. I know that the host compares that property with its own active container, which answers the question of which container is hosted but not how far the transition has got.

So I want one state with four values: Closed, Opening, Open and Closing. I define them by two facts, whether a container is hosted and whether a transition is running. That makes each value checkable and avoids a vague idea of visibility. A pair of booleans could say the same, but it would permit nonsense such as opening and closing at once, and every reader would have to combine them.

The state becomes a read-only dependency property, in the same shape as Slot, Dock and ChildDockingWindowContainer. A plain property would need separate change notification before a binding or a style trigger could follow it. A read-only key also lets the popup alone move the state, which matters because the value is only useful if it cannot be set from outside.

On top of the state I want two bubbling routed events, PopupOpened and PopupClosed, registered just as the mouse events are and raised through protected virtual methods like theirs. A single state-changed event is the alternative, but most listeners care only about the two end points and would have to filter out the rest. Whoever needs the intermediate steps can bind to State.

There is a real fault in the way of making this honest. AnimateInternal returns at once when the container is null or the slot is not finite, and Close ignores that outcome. Suppose a container is shown with a slot of Double.NaN and Close is then called with a slide. Under the present code IsFiniteValue rejects the slot, no storyboard is created, no completion can ever arrive from this call, and the container stays hosted. If I merely set Closing before that call, the state would stick there for good.

I therefore let AnimateInternal report whether it started a transition. When it answers false during Close, the popup cleans up on the spot. In the NaN example the new code moves to Closing, gets false, runs CleanupInternal, clears container, slot and dock, becomes Closed and raises PopupClosed once. This is a visible change for a caller in that corner, and it is the result that a call named Close promises.

With an ordinary slot of 200 the animation path is the same as before. Show sets the container, slot and dock, then State becomes Opening, then the storyboard begins, and its completion sets Open and raises PopupOpened. Close sets Closing and starts its storyboard. The completion of that one has to end in CleanupInternal for PopupClosed to follow; the handler very probably does so already, since something has to release the container after a normal close, but I will check it.

Show needs the same care at its own corners. With a container but no finite slot, no transition runs, so the popup goes straight to Open and raises PopupOpened; by my definition it hosts a container and nothing is moving. With a null container nothing is hosted, so the state goes to Closed, and PopupClosed is raised only if something was hosted before. Setting the state after the three properties means that a listener always reads it together with the new container and dock.

Closing something that is already closed must stay quiet. I know that the host calls CloseImmediately as well as Close, and it may well do so on a popup that has never shown anything. CompleteClosingInternal returns when the state is already Closed, so such calls raise nothing. Close itself leaves early when no container is hosted, which matches today, where AnimateInternal returns for a null container after EndTransition has run.

Order matters in the cleanup. PopupClosed is raised last, after the container, slot and dock have been cleared and State is Closed. A listener that calls back into the popup from the event then finds it empty and consistent. If clearing the values leads to a nested close, the inner one announces it and the outer one sees Closed and stays silent, so a single close gives a single event.

Interrupted transitions deserve an explicit rule. Showing another container while one is open or on its way out is not a close: the state goes back to Opening, and PopupOpened comes when the new animation finishes. Raising PopupClosed for the container being replaced would tell listeners that the popup is empty when it is not. This relies on EndTransition detaching the completion handlers of the old storyboard, which it presumably does and which I have to confirm, because a late closing completion would otherwise empty a popup that has just been shown.

Tests should pin down the sequences rather than the timing. Show with a slot of 200 gives Opening, then Open with one PopupOpened; Close then gives Closing and finally Closed with one PopupClosed. A second Show during closing must give no PopupClosed. CloseImmediately on a new popup must raise nothing. Show with NaN followed by Close must leave ChildDockingWindowContainer null. The case with SlideAnimations.None is worth its own test, since it seeks the storyboard to its end and still depends on the completion event to reach Open or Closed.

@@ -11,6 +11,34 @@
 	using System.Windows.Threading;
 
 	/// <summary>
+	/// Specifies the state of an <see cref="AutoHidePopup"/>.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum AutoHidePopupState {
+
+		/// <summary>
+		/// The popup does not host a container.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// The popup hosts a container and its open animation is running.
+		/// </summary>
+		Opening,
+
+		/// <summary>
+		/// The popup hosts a container and no animation is running.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The popup still hosts a container and its close animation is running.
+		/// </summary>
+		Closing,
+
+	}
+
+	/// <summary>
 	/// Represents an auto-hide popup.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,6 +54,16 @@
 		private TranslateTransform translateTransform;
 
 		/// <summary>
+		/// Occurs after an <see cref="AutoHidePopup"/> has fully opened.
+		/// </summary>
+		public static readonly RoutedEvent PopupOpenedEvent = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(AutoHidePopup));
+
+		/// <summary>
+		/// Occurs after an <see cref="AutoHidePopup"/> has closed and released its container.
+		/// </summary>
+		public static readonly RoutedEvent PopupClosedEvent = EventManager.RegisterRoutedEvent("PopupClosed", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(AutoHidePopup));
+
+		/// <summary>
 		/// Occurs after the mouse enters an <see cref="AutoHidePopup"/>.
 		/// </summary>
 		public static readonly RoutedEvent PopupMouseEnterEvent = EventManager.RegisterRoutedEvent("PopupMouseEnter", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(AutoHidePopup));
@@ -38,6 +76,7 @@
 		private static readonly DependencyPropertyKey ChildDockingWindowContainerPropertyKey = DependencyProperty.RegisterReadOnly("ChildDockingWindowContainer", typeof(DockingWindowContainer), typeof(AutoHidePopup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(ChildDockingWindowContainerPropertyChanged)));
 		private static readonly DependencyPropertyKey DockPropertyKey = DependencyProperty.RegisterReadOnly("Dock", typeof(Dock), typeof(AutoHidePopup), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(DockPropertyChanged)));
 		private static readonly DependencyPropertyKey SlotPropertyKey = DependencyProperty.RegisterReadOnly("Slot", typeof(double), typeof(AutoHidePopup), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+		private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly("State", typeof(AutoHidePopupState), typeof(AutoHidePopup), new FrameworkPropertyMetadata(AutoHidePopupState.Closed));
 
 		/// <summary>
 		/// Identifies the <see cref="ChildDockingWindowContainer"/> dependency property.
@@ -53,6 +92,11 @@
 		/// Identifies the <see cref="Slot"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SlotProperty = AutoHidePopup.SlotPropertyKey.DependencyProperty;
+		
+		/// <summary>
+		/// Identifies the <see cref="State"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StateProperty = AutoHidePopup.StatePropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Initializes the <see cref="AutoHidePopup"/> class.
@@ -100,6 +144,26 @@
 		public event EventHandler<RoutedEventArgs> PopupMouseLeave {
 			add { AddHandler(AutoHidePopup.PopupMouseLeaveEvent, value); }
 			remove { RemoveHandler(AutoHidePopup.PopupMouseLeaveEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs after an <see cref="AutoHidePopup"/> has fully opened.
+		/// </summary>
+		/// <remarks>This event is raised again when another container is shown in a popup that is already open.</remarks>
+		[Description("Occurs after an AutoHidePopup has fully opened.")]
+		public event EventHandler<RoutedEventArgs> PopupOpened {
+			add { AddHandler(AutoHidePopup.PopupOpenedEvent, value); }
+			remove { RemoveHandler(AutoHidePopup.PopupOpenedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs after an <see cref="AutoHidePopup"/> has closed and released its container.
+		/// </summary>
+		/// <remarks>This event is not raised when the hosted container is replaced by another one.</remarks>
+		[Description("Occurs after an AutoHidePopup has closed and released its container.")]
+		public event EventHandler<RoutedEventArgs> PopupClosed {
+			add { AddHandler(AutoHidePopup.PopupClosedEvent, value); }
+			remove { RemoveHandler(AutoHidePopup.PopupClosedEvent, value); }
 		}
 
 		private void AddChildStoryboardTimelineInternal(double value, string targetName, DependencyProperty propertyName) {
@@ -127,6 +191,27 @@
 			ClearValue(ChildDockingWindowContainerPropertyKey);
 			ClearValue(SlotPropertyKey);
 			ClearValue(DockPropertyKey);
+
+			// Announce the close last so that listeners see an empty popup
+			CompleteClosingInternal();
+		}
+
+		/// <summary>
+		/// Marks the popup as closed and notifies listeners, unless it was closed already.
+		/// </summary>
+		private void CompleteClosingInternal() {
+			if (this.State == AutoHidePopupState.Closed) return;
+
+			this.State = AutoHidePopupState.Closed;
+			OnPopupClosed(new RoutedEventArgs(AutoHidePopup.PopupClosedEvent, this));
+		}
+
+		/// <summary>
+		/// Marks the popup as open and notifies listeners.
+		/// </summary>
+		private void CompleteOpeningInternal() {
+			this.State = AutoHidePopupState.Open;
+			OnPopupOpened(new RoutedEventArgs(AutoHidePopup.PopupOpenedEvent, this));
 		}
 
 		/// <summary>
@@ -136,8 +221,13 @@
 		public void Close(SlideAnimations slideAnimation) {
 			this.EndTransition();
 
-			// Animate closing
-			AnimateInternal(slideAnimation, false);
+			// Quit if there is nothing to close
+			if (this.ChildDockingWindowContainer == null) return;
+
+			this.State = AutoHidePopupState.Closing;
+
+			// Animate closing, or clean up right away if no animation can run
+			if (!AnimateInternal(slideAnimation, false)) CleanupInternal();
 		}
 
 		/// <summary>
@@ -238,8 +328,16 @@
 			this.Slot = slot;
 			this.Dock = dock;
 			
-			// Animate opening
-			AnimateInternal(slideAnimation, true);
+			// Without a container the popup is empty
+			if (childDockingWindowContainer == null) {
+				CompleteClosingInternal();
+				return;
+			}
+
+			this.State = AutoHidePopupState.Opening;
+
+			// Animate opening, or finish right away if no animation can run
+			if (!AnimateInternal(slideAnimation, true)) CompleteOpeningInternal();
 		}
 
 		/// <summary>
@@ -319,6 +417,22 @@
 		/// </summary>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
 		protected virtual void OnPopupMouseLeave(RoutedEventArgs e) {
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PopupOpened"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnPopupOpened(RoutedEventArgs e) {
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PopupClosed"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnPopupClosed(RoutedEventArgs e) {
 			this.RaiseEvent(e);
 		}
 
@@ -392,9 +506,10 @@
 		/// </summary>
 		/// <param name="slideAnimation">The <see cref="SlideAnimations"/> to use.</param>
 		/// <param name="opening">A value indicating whether the animations are for opening the popup.</param>
-		private void AnimateInternal(SlideAnimations slideAnimation, bool opening) {
-			if (this.ChildDockingWindowContainer == null) return;
-			if (!DockingLayoutHelper.IsFiniteValue(this.Slot)) return;
+		/// <returns><c>True</c> if a storyboard was started and its completion will follow; otherwise, <c>false</c>.</returns>
+		private bool AnimateInternal(SlideAnimations slideAnimation, bool opening) {
+			if (this.ChildDockingWindowContainer == null) return false;
+			if (!DockingLayoutHelper.IsFiniteValue(this.Slot)) return false;
 
 			this.storyboard = new Storyboard();
 
@@ -487,6 +602,8 @@
 
 			storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
 			if (slideAnimation == SlideAnimations.None) storyboard.SeekAlignedToLastTick(this, TimeSpan.Zero, TimeSeekOrigin.Duration);
+
+			return true;
 		}
 
 		/// <summary>
@@ -495,6 +612,7 @@
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void OnAnimationCompletedOpening(object sender, EventArgs e) {
+			this.CompleteOpeningInternal();
 		}
 
 		/// <summary>
@@ -517,6 +635,15 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the popup.
+		/// </summary>
+		/// <value>An <see cref="AutoHidePopupState"/> indicating whether the popup is closed, opening, open or closing.</value>
+		public AutoHidePopupState State {
+			get { return (AutoHidePopupState)GetValue(StateProperty); }
+			private set { SetValue(StatePropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Gets the number of visual child elements.
 		/// </summary>
 		/// <returns>The number of visual child elements.</returns>
